The login scene's CGs are not ended cleanly. Going from role selection to role creation, back the other way, or back to the login stage leaves the CG of the stage being left without a stop. Choosing the role or profession that is already selected does not take its CG back to the beginning. Leaving a stage should end its CG, and every selection, including a repeated one, should play the chosen CG from the start. Otherwise a stage can reopen in the middle of its CG.

Select promises in its comment that it plays the CG of the index from the start, but it does not ensure that. Its second loop stops every cutscene in the given list except the one at index, and then calls Play on that one whatever state it is in. If that cutscene is already running or was left halfway, nothing takes it back. Cutscene.Play probably starts from the beginning only when the cutscene is at rest, so the chosen CG just goes on from where it was.

The stage changes make this worse. StartLogin, StartCreateRole and StartSelRole switch the visible objects through ShowOnly, and the latter two then call Select with their own list only. Nothing touches the list of the stage being left. Hiding objects is not the same as stopping a cutscene: its state probably stays at playing, and anything it drives outside the hidden hierarchy may carry on.

Take three roles with role 0 playing when StartCreateRole runs. Today SelRoleCGs[0] gets no Stop; CreateCGs[0] gets Play. When StartSelRole runs later, Select with index 0 stops entries 1 and 2, skips entry 0 and calls Play on it, still in its old state. With the new lines, SelRoleCGs[0] is stopped on leaving, and on the return all three entries are stopped before entry 0 plays. Likewise, a second click on profession 1 gives CreateCGs[1] only another Play today; afterwards it gets Stop and then Play. That restart on a repeated click is a visible difference, and it is what the comment already promises.

I want one small helper that stops a whole list, used by Select and by the three stage starts. Dropping the i != index condition alone would repair the repeated click and the return, but the CG of the abandoned stage would still run until then. Stopping inside ShowOnly would cover the stages, but that method is about visibility, and Select would need its own stop anyway. I also stop before anything is hidden, both in the stage starts and in Select, so that a running cutscene is ended while its objects are still as it left them. StartLogin has no list of its own, so it stops both.

Null entries must still be skipped, and an index beyond the cutscene list must still stop everything and play nothing. Stopping a cutscene that never ran is not new, since Select already does it to every entry that is not chosen. If scripts listen for the end of a cutscene, they may now hear it when a stage is left or a choice is repeated, which still has to be checked. The method signatures stay, so the script wrapper's calls to StartLogin, StartCreateRole and StartSelRole keep working. A test should pin that the old stage's cutscene is at rest after each stage change, and that selecting the same index twice puts its running time back to zero.

@@ -61,20 +61,27 @@
 				go.SetActive(System.Array.IndexOf(shown, go) >= 0);
 	}
 
+	/// <summary>Opens the login stage; the CGs of both other stages end.</summary>
 	public void StartLogin()
 	{
+		StopAll(CreateCGs);
+		StopAll(SelRoleCGs);
 		ShowOnly(startCG, accountPanel);
 	}
 
+	/// <summary>Opens the create-role stage; the CG of the select-role stage ends.</summary>
 	public void StartCreateRole()
 	{
+		StopAll(SelRoleCGs);
 		ShowOnly(createCG);
 		Select(CreateCGRoots, CreateCGs, 0);
 		selPro = 0;
 	}
 
+	/// <summary>Opens the select-role stage; the CG of the create-role stage ends.</summary>
 	public void StartSelRole()
 	{
+		StopAll(CreateCGs);
 		ShowOnly(selRoleCG);
 		Select(SelRoleCGRoots, SelRoleCGs, 0);
 		selRole = 0;
@@ -144,17 +151,27 @@
 		CallLua("LoginCtrl.OnEnterGame", selRole);
 	}
 
-	/// <summary>Shows the scene root of the index only and plays its CG from the start.</summary>
+	/// <summary>
+	/// Shows the scene root of the index only and plays its CG from the start, also when that CG
+	/// is the one already playing.
+	/// </summary>
 	static void Select(List<GameObject> roots, List<Cutscene> cgs, int index)
 	{
+		// Stop before the roots change, while the objects of a running CG are still active.
+		StopAll(cgs);
 		for (int i = 0; i < roots.Count; i++)
 			if (roots[i] != null)
 				roots[i].SetActive(i == index);
-		for (int i = 0; i < cgs.Count; i++)
-			if (cgs[i] != null && i != index)
-				cgs[i].Stop();
 		if (index < cgs.Count && cgs[index] != null)
 			cgs[index].Play();
+	}
+
+	/// <summary>Stops every CG of the list, so that the next Play of any of them starts afresh.</summary>
+	static void StopAll(List<Cutscene> cgs)
+	{
+		for (int i = 0; i < cgs.Count; i++)
+			if (cgs[i] != null)
+				cgs[i].Stop();
 	}
 
 	static void CallLua(string func, params object[] args)
